The wrapper advertises min/current/max ranges for brightness, contrast, gain, display area position and display area size, but the matching Set calls send any value straight to the helper. Its own comments tell every caller to clamp by hand, for example a request of 150 against a 0–100 brightness range. Managed callers that hold the class directly, such as the sample form, want an opt-in way to have those Set calls keep values inside the range the monitor reports. With the option off, behaviour must stay exactly as it is today, so COM clients see no change.

Today every Set call that has a matching ranged Get simply forwards. SetMonitorBrightness hands NewBrightness to helper.SetMonitorBrightness untouched, and SetMonitorContrast, SetMonitorGain, SetMonitorDisplayAreaPosition and SetMonitorDisplayAreaSize do the same with their values. The summary on GetMonitorBrightness states the consequence plainly: with MinBrightness 0 and MaxBrightness 100, a request of 150 still reaches the helper as 150. The file header also says the class adds no range clamping, and the GetMonitorGain summary says the returned range is unchecked by SetMonitorGain. Every caller therefore has to read the range, store the maximum and clamp on its own.

The sample form shows that pattern in practice. It calls GetMonitorBrightness, GetMonitorContrast, GetMonitorGain, GetMonitorDisplayAreaPosition and GetMonitorDisplayAreaSize to fill BrightMax, ContrastMax, RedGainMax, PosXMax and HeightMax. Later it calls SetMonitorBrightness and SetMonitorContrast with a value it has prepared itself. That works only if the UI never produces anything outside the range. A caller that computes a value, for example by stepping brightness up by 10, gets no protection.

I want the wrapper to offer clamping without changing what anyone sees today. So the feature is an opt-in public property, ClampToReportedRange, which defaults to false. While it is false, each of the five Set methods runs exactly the line it runs now. When it is true, the Set method first calls the matching Get on the helper with the same Device and the same type selector, then limits the value to the reported minimum and maximum before forwarding.

I considered a few alternatives. One is to make clamping unconditional, but that changes the observable result for existing callers and COM clients. The class is meant as a transparent pass-through, and some callers may deliberately rely on the helper's or monitor's handling of out-of-range values. Another is a second set of clamped methods alongside the existing ones. That doubles the ranged part of the surface and invites callers to mix the two. A third is to put the setting on the interfaces, but those are defined elsewhere and their layout has to match the native type library. A plain property on the class is the smallest change that matches the file's job.

The trade-off of that choice is visibility. Because the class is marked ClassInterfaceType.None, COM clients cannot see a member that no interface declares, so the property is reachable only from managed code holding WinI2CDDCClass. That fits the intent: COM behaviour is untouched, and the managed sample, which declares its field as WinI2CDDCClass, can turn clamping on with one assignment. I state this in the header comment so nobody expects it over COM.

The clamping itself goes in one private method, ClampValue(readStatus, min, max, value), so the five Set methods share the same rules. It uses Math.Min and Math.Max from System, which the file already imports.

The interesting cases are failures and odd ranges. If the Get call returns anything other than 0, the min and max out values are whatever the helper assigned on failure, and I should not trust them. In that case the value is returned unchanged, and the Set goes through exactly as it would with clamping off. The helper then reports its own status from the Set, as it always has. I compare against 0 rather than the CTL_RES_OK member because that member is an explicit interface implementation. Its value is 0, and the sample form tests results against 0 as well.

If a monitor reports a maximum below its minimum, clamping against that range is meaningless. Math.Max followed by Math.Min would silently force everything to the maximum, so that case also leaves the value alone. A degenerate range where min equals max is valid and clamps everything to that single value, which is what the monitor is saying.

Some examples with their values. With ClampToReportedRange left false, SetMonitorBrightness(dev, 150) forwards 150, the same as now. With it true and GetMonitorBrightness reporting status 0, min 0 and max 100, the same call forwards 100, and a request of -5 forwards 0. A request of 42 forwards 42. If GetMonitorBrightness instead returns a nonzero status, 150 is forwarded as 150. For gain, with GainType red, min 0 and max 255, a request of 300 becomes 255 only when the flag is on.

The type selectors matter for position, size and gain. The existing comments already say the PosType or SizeType used for reading should be the one passed to the Set. With clamping on, the Set reads the range with exactly the PosType, SizeType or GainType it was given, so it clamps against the right axis or channel. Those two comments stay true as written. The GetMonitorGain summary does not: it says the range is unchecked, which is now only true while the option is off, so I reword it. The same goes for the brightness summary, which currently tells callers they must clamp themselves. I keep its worked example and add what happens with the flag on.

The file header needs the most care. It currently says the class keeps no state besides the helper and adds no range clamping. After this change it keeps one boolean setting and clamps when asked. I rewrite that paragraph to say forwarding is unchanged while the setting is off, to describe what it does when on, and to note that it is visible only to managed code.

Each clamped Set calls helper.Get… directly rather than this.Get…. The public methods are virtual, and I do not want a subclass override of a Get to change how the Set clamps. It also keeps the clamp bound to the same helper instance that will receive the Set. The out parameters are always assigned by the helper, since they are declared out there, so the locals are definitely assigned when ClampValue reads them.

There is a cost when the option is on: every clamped Set does an extra DDC read before the write, roughly doubling bus traffic for those calls. That is acceptable for an opt-in feature, and the default path pays nothing. Nothing else in the class changes. DispIds, signatures, the other forwarding methods and the return values that reach callers stay as they are. Every existing call from the sample form compiles and behaves identically, because it never sets the new property.

A test should pin down several things with a helper whose ranges and statuses can be controlled. With the flag off, the Set receives the raw value and the ranged Get is not called. With the flag on, values below, inside and above the range arrive at min, unchanged and max. A nonzero Get status and a reversed range both leave the value untouched. The type selector is passed to both the Get and the Set, so clamping uses the range for that PosType, SizeType or GainType. Finally, the Set's own status is what the caller receives, never the status of the preparatory Get.

@@ -1,11 +1,14 @@
 /*
- * Exposes monitor and I2C control operations to COM clients by passing every call, unchanged, to
- * one DDCHelper instance that the object owns and returns that helper's int result. The class
- * keeps no state of its own besides that helper, and it adds no argument checks, range clamping,
- * locking or call ordering. Any sequencing a caller relies on, such as initialising before
- * enumerating, comes from the helper's behaviour. Because the class is marked
- * ClassInterfaceType.None, COM clients reach these members only through the interfaces it
- * implements.
+ * Exposes monitor and I2C control operations to COM clients by passing every call to one
+ * DDCHelper instance that the object owns and returns that helper's int result. Besides that
+ * helper the class keeps only one setting, ClampToReportedRange. It is off by default, and while
+ * it is off every call is forwarded unchanged, with no argument checks, range clamping, locking or
+ * call ordering. When it is on, the continuous Set calls (brightness, contrast, display area
+ * position and size, gain) limit their value to the range the matching Get call reports. Any
+ * sequencing a caller relies on, such as initialising before enumerating, comes from the helper's
+ * behaviour. Because the class is marked ClassInterfaceType.None, COM clients reach these members
+ * only through the interfaces it implements, so the clamping setting is available only to managed
+ * code holding the class type.
  */
 namespace DDCHelperXLib
 {
@@ -38,6 +41,30 @@
         int WinI2CDDC.CTL_RES_OK => 0;
 
         /// <summary>
+        /// When true, SetMonitorBrightness, SetMonitorContrast, SetMonitorDisplayAreaPosition,
+        /// SetMonitorDisplayAreaSize and SetMonitorGain first read the range the monitor reports
+        /// through the matching Get call on the helper and limit the requested value to it. False
+        /// by default, so values are forwarded untouched. No interface declares this property, so
+        /// only managed code holding the class type can set it.
+        /// </summary>
+        public bool ClampToReportedRange { get; set; }
+
+        /// <summary>
+        /// Limits value to the range [min, max] when the range read succeeded. A nonzero read status
+        /// (anything other than CTL_RES_OK) or a range with max below min leaves the value as given,
+        /// so the helper still decides how to handle it.
+        /// </summary>
+        private static int ClampValue(int readStatus, int min, int max, int value)
+        {
+            if (readStatus != 0 || max < min)
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
         /// Each DispId must match the native type library. Renumbering or reordering the members
         /// would no longer match it.
         /// </summary>
@@ -270,9 +297,9 @@
         }
 
         /// <summary>
-        /// The range reported here is not enforced by SetMonitorBrightness, which forwards
-        /// NewBrightness untouched. For example, with MinBrightness 0 and MaxBrightness 100, a
-        /// request of 150 still reaches the helper as 150, so callers must clamp it themselves.
+        /// The range reported here is enforced by SetMonitorBrightness only while
+        /// ClampToReportedRange is true. For example, with MinBrightness 0 and MaxBrightness 100, a
+        /// request of 150 reaches the helper as 150 when the setting is off, and as 100 when it is on.
         /// </summary>
         [DispId(28)]
         public virtual int GetMonitorBrightness([In] int Device, out int MinBrightness, out int CurBrightness, out int MaxBrightness)
@@ -283,6 +310,13 @@
         [DispId(29)]
         public virtual int SetMonitorBrightness([In] int Device, [In] int NewBrightness)
         {
+            if (ClampToReportedRange)
+            {
+                int minBrightness, curBrightness, maxBrightness;
+                int status = helper.GetMonitorBrightness(Device, out minBrightness, out curBrightness, out maxBrightness);
+                NewBrightness = ClampValue(status, minBrightness, maxBrightness, NewBrightness);
+            }
+
             return helper.SetMonitorBrightness(Device, NewBrightness);
         }
 
@@ -295,6 +329,13 @@
         [DispId(31)]
         public virtual int SetMonitorContrast([In] int Device, [In] int NewContrast)
         {
+            if (ClampToReportedRange)
+            {
+                int minContrast, curContrast, maxContrast;
+                int status = helper.GetMonitorContrast(Device, out minContrast, out curContrast, out maxContrast);
+                NewContrast = ClampValue(status, minContrast, maxContrast, NewContrast);
+            }
+
             return helper.SetMonitorContrast(Device, NewContrast);
         }
 
@@ -311,6 +352,13 @@
         [DispId(33)]
         public virtual int SetMonitorDisplayAreaPosition([In] int Device, [In] int PosType, [In] int NewPosition)
         {
+            if (ClampToReportedRange)
+            {
+                int minPosition, curPosition, maxPosition;
+                int status = helper.GetMonitorDisplayAreaPosition(Device, PosType, out minPosition, out curPosition, out maxPosition);
+                NewPosition = ClampValue(status, minPosition, maxPosition, NewPosition);
+            }
+
             return helper.SetMonitorDisplayAreaPosition(Device, PosType, NewPosition);
         }
 
@@ -327,12 +375,19 @@
         [DispId(35)]
         public virtual int SetMonitorDisplayAreaSize([In] int Device, [In] int SizeType, [In] int NewSize)
         {
+            if (ClampToReportedRange)
+            {
+                int minSize, curSize, maxSize;
+                int status = helper.GetMonitorDisplayAreaSize(Device, SizeType, out minSize, out curSize, out maxSize);
+                NewSize = ClampValue(status, minSize, maxSize, NewSize);
+            }
+
             return helper.SetMonitorDisplayAreaSize(Device, SizeType, NewSize);
         }
 
         /// <summary>
-        /// GainType selects what is read, and the returned range is again unchecked by
-        /// SetMonitorGain.
+        /// GainType selects what is read, and the returned range is again checked by
+        /// SetMonitorGain only while ClampToReportedRange is true.
         /// </summary>
         [DispId(36)]
         public virtual int GetMonitorGain([In] int Device, [In] int GainType, out int MinGain, out int CurGain, out int MaxGain)
@@ -343,6 +398,13 @@
         [DispId(37)]
         public virtual int SetMonitorGain([In] int Device, [In] int GainType, [In] int NewGain)
         {
+            if (ClampToReportedRange)
+            {
+                int minGain, curGain, maxGain;
+                int status = helper.GetMonitorGain(Device, GainType, out minGain, out curGain, out maxGain);
+                NewGain = ClampValue(status, minGain, maxGain, NewGain);
+            }
+
             return helper.SetMonitorGain(Device, GainType, NewGain);
         }
 
